The tool uninstalls every matching product as soon as it runs, and there is no way to see beforehand which commands it would send to the shell. A `/list` argument should print the commands it would run and perform no uninstall.

Today Main builds the command list from GetCAMUninstallString and immediately starts a hidden cmd.exe. It then writes every entry into its standard input, pausing 500 ms between writes. The args parameter is never read. The only way to learn what the tool does on a given machine is to let it uninstall things. That is a poor trade for a tool whose command text comes from a string replacement on registry data. The "/I" to " /x " swap plus the appended quiet flags is exactly the part someone would want to inspect before trusting it.

The natural fix is a preview switch read from args. I check it right after the list is built and before the Process object is created. In preview mode nothing about cmd.exe is touched: no window, no redirected streams, no sleeps. Each command goes to Console.WriteLine, one per line, and Main returns. I could instead write to the redirected cmd.exe with "echo" in front of each line. That would still start a shell and still depend on the timing loop, and its output would be swallowed because RedirectStandardOutput is set and never read. Printing directly is simpler and shows the exact strings that would have been typed.

The switch is matched with StringComparison.OrdinalIgnoreCase, so "/LIST" works as well. Other arguments are ignored, as they are today. Without the switch the behaviour is unchanged. An empty list in preview mode prints nothing and exits. The header comment describes only the typing into cmd.exe, so it needs a sentence about the new mode. A test should pin down that with /list no process is started and the printed lines match the list entries exactly.

Take an entry whose UninstallString is "MsiExec.exe /I{X}". Run with no arguments, the tool types "MsiExec.exe  /x {X} /q /norestart" into the hidden shell and the product is removed. Run with /list, the same string appears on the console, cmd.exe is never launched, and the product stays installed.

@@ -1,7 +1,8 @@
 /*
  * Builds uninstall commands for registry entries that match one product name and one publisher,
  * then types each command into a hidden cmd.exe through its redirected standard input. The full
- * list is built before the shell starts.
+ * list is built before the shell starts. Passing /list prints the commands to the console instead
+ * and runs nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
         {
 
             List<String> s = GetCAMUninstallString();
+
+            // With /list the commands are only printed, one per line, and no shell is started.
+            bool listOnly = false;
+            foreach (string arg in args)
+            {
+                if (arg.Equals("/list", StringComparison.OrdinalIgnoreCase))
+                    listOnly = true;
+            }
+            if (listOnly)
+            {
+                foreach (string ss in s)
+                    Console.WriteLine(ss);
+                return;
+            }
             
             Process p = new Process();
 
